Saving fee types can stop halfway. When one pending row has a blank Fee Code or Fee Name, every row before it in the list has already been sent to the server and marked clean. The offending row and every row after it stay unsaved. The status bar keeps saying "Saving fee types..." and the grid is not refreshed. If the bad row is hidden by the search or status filter, the user cannot find it either. Validation should run before anything is sent, so that an invalid row cancels the whole save. The bad row should be brought into view and selected, and the status bar should say the save was cancelled.

Today SaveAsync collects every row in the master list that is dirty or has FeeTypeId 0. It sets IsLoading and the "Saving fee types..." message, then walks the rows. For each row it calls ValidateRow, maps the row, and sends a create or an update. When ValidateRow fails partway through, the loop returns straight away. The rows already handled have been created or updated on the server and marked clean. The failing row and everything after it are still pending. Because the return skips the ApplyFilters call and the final StatusMessage assignment, the status bar is left at "Saving fee types...". The only thing the user gets is the "Fee Code is required." or "Fee Name is required." dialog.

The root cause is that validation is mixed into the sending loop. It is a pure local check on values already in memory, so nothing requires it to wait for the server. I want all pending rows checked first, and the server called only once every one of them passes. A save then either sends the whole batch or sends nothing because of validation. Server errors can still interrupt the batch through the catch block, but that is a separate matter.

A second problem is where the bad row lives. SaveAsync deliberately scans _allFeeTypes, not FeeTypes, so edits to rows hidden by the current search text or status filter are saved as well. The same holds for rows that fail validation. A user can blank a name, then type a search that hides the row, then press Save and get a dialog about a row they cannot see. So on failure I select the row. If FeeTypes does not contain it, I first reset CurrentSearchText to "" and SelectedStatus to "All". Both setters refilter only when the value actually changes, so I follow them with an explicit ApplyFilters call. This mirrors what ClearFilters does, but without its "Filters cleared." message, which would overwrite the cancellation message. The grid list can also be stale, because edits do not refilter it. The explicit ApplyFilters makes sure the row is really in FeeTypes before SelectedFeeType points at it.

I also considered a lighter fix: keep validation in the loop and just add ApplyFilters and a status message before the early return. That would stop the stuck status text, but it would still leave a half-saved batch. It also would not help when the failing row is hidden. Checking up front costs nothing and removes the partial state entirely.

The pre-check runs before IsLoading is set to true. It returns from inside the try block, just like the existing "No changes to save." path, so the finally block still runs and IsLoading ends up false. ValidateRow keeps showing its own dialog, and the first failing row stops the check, so the user sees a single dialog as before. After that the status message becomes "Save cancelled. Correct the selected fee type and save again." The comment in the loop that describes the partial save becomes false, so it goes. The SaveAsync summary gains a sentence saying that rows are checked before anything is sent.

Here is an example. Take a new row with FeeCode "ADM" and FeeName "Admission" and id 0, followed by a loaded row with id 12 whose name was cleared. Today the first row is created, gets its server id and is marked clean, and then the dialog appears for the second row. The status stays "Saving fee types..." and the id 12 row stays dirty. With the pre-check, no API call is made. The new row keeps id 0 and stays pending, the id 12 row is selected, and the status reads the cancellation text. Next, add a search text of "adm" that hides the id 12 row. With the pre-check, the search text is cleared, the status filter goes to "All", the grid is rebuilt from the master list, and the id 12 row is selected.

Resetting the filters is a visible change, but it happens only on the failure path and only when the row is hidden. The successful path is unchanged apart from no longer calling ValidateRow inside the loop: rows are still sent in master-list order, the grid is still refiltered, and the status still says "Saved N fee type(s).".

A test should cover three cases. First, a batch with a valid row before an invalid one makes no create or update calls and leaves both rows dirty. Second, SelectedFeeType ends up on the invalid row. Third, when the search text hides the invalid row, CurrentSearchText and SelectedStatus are reset and FeeTypes then contains that row.

@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Saves rows one by one in master-list order. Rows with id 0 are created and the rest are
-        /// updated, and each row is then rewritten from the server's reply.
+        /// updated, and each row is then rewritten from the server's reply. Every pending row is
+        /// checked first, so nothing is sent while any of them is missing a code or name.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -393,17 +394,23 @@
                     return;
                 }
 
+                // A failed check cancels the whole save before any row is sent, so the batch is
+                // never left half saved. The failing row is brought into view and selected.
+                foreach (var row in dirtyRows)
+                {
+                    if (ValidateRow(row))
+                        continue;
+
+                    ShowInvalidRow(row);
+                    StatusMessage = "Save cancelled. Correct the selected fee type and save again.";
+                    return;
+                }
+
                 IsLoading = true;
                 StatusMessage = "Saving fee types...";
 
                 foreach (var row in dirtyRows)
                 {
-                    // A failed check stops the whole save at this row. Rows earlier in the list
-                    // have already been sent and marked clean, while this row and later ones stay
-                    // dirty. The finally block still clears IsLoading.
-                    if (!ValidateRow(row))
-                        return;
-
                     var dto = MapRowToDto(row);
 
                     // Example: a row loaded with id 12 and then edited goes to UpdateFeeTypeAsync.
@@ -620,6 +627,22 @@
         }
 
         /// <summary>
+        /// Selects a row that failed validation. If the current search text or status filter hides
+        /// it, both filters are reset and the grid is rebuilt so the row can be corrected.
+        /// </summary>
+        private void ShowInvalidRow(FeeTypeRecordViewModel row)
+        {
+            if (!FeeTypes.Contains(row))
+            {
+                CurrentSearchText = "";
+                SelectedStatus = "All";
+                ApplyFilters();
+            }
+
+            SelectedFeeType = row;
+        }
+
+        /// <summary>
         /// The initializer runs in order. The earlier setters can mark the new row dirty, and the
         /// later IsDirty = false clears that, so loaded rows start clean.
         /// </summary>
